The AIAG sheet gives a verdict for each variable but never says what it rests on. A reader cannot tell on which days the values in a row were measured or how many there are. Worse, a variable with no measurement on any of the dates the sheet shows is still ticked as within tolerance. Each variable's row should state the day, or first and last day, of the values it shows, and their number. A row that shows no values should say zero, carry no date and get no tick in either column.

The AIAG sheet is filled one row per variable, and each row ends in a check mark. The value cells come from a shared list of dates, `datetimes`, which holds at most the last six dates of one variable. For every date the row looks up its own variable's measurement with exactly that timestamp, and a date that variable lacks leaves the cell empty. So a row can show anything from zero to six values, and the dates behind them are used for the lookup only.

That leaves two gaps. The first is that the dates are known at the moment the row is built but are not kept for it, so someone reading the finished sheet sees numbers without a day attached. The second is in the mark itself: array column 10 gets its tick whenever array column 11 is still null. Column 11 being null is taken to mean that everything measured was good, but it is equally null when nothing was measured.

Two examples show it. Take a variable whose shown values were measured on 4, 5 and 6 March 2024, all inside the limits. Today the row holds the name, the limits, three numbers and a tick in column 10, and nothing more. With the new behaviour it also holds "2024-03-04 - 2024-03-06" in array column 2 and "3" in array column 3, and the tick stays where it is.

Now take a variable that has no measurement at any of the listed dates. Every lookup gives null, no value is stored, column 11 stays null, and the row is ticked as within tolerance. That is a verdict on no evidence. With the new behaviour the row shows "0" in the quantity column, no date, and no tick in column 10. Column 11 is empty too, because only a stored value can lead to that mark.

To get there I collect the measurements that really land in the row. A list called `shown` starts empty for each row, and each `TransData` is added right where its value is stored. That ties the date, the quantity and the verdict to one source, so they cannot disagree with the cells next to them. Counting `datetimes.Count` would be shorter but wrong, since it counts columns offered and not values found. Counting the variable's whole `TransDataList` would be wrong the other way, because it can include measurements that the sheet does not show.

For the place, the block has room. The name and the limits take the first two array columns and the values start at `j + 4`, so array columns 2 and 3 are free. The block is written at row 9, column 1, so they land on sheet columns 3 and 4. I give the two indexes names, because bare 2 and 3 beside the existing numbers would be hard to follow. The headings over those two columns in the embedded workbook still have to be checked, as does their width, since a span of two dates is a fairly long text.

The dates need a fixed form. I format them as year, month and day with the invariant culture, so the same data gives the same text on every machine and no one has to guess whether the day or the month comes first. The time of day is dropped on purpose: the lookup needs the full timestamp, but a reader of the sheet needs the day. When the first and last day come out as the same text, only one is written, so several measurements taken during one day do not produce a span from that day to itself.

I take the earliest and latest with `Min` and `Max` instead of the first and last entries of `shown`. The list follows the order of the date columns, and that order is probably chronological, but nothing at this spot guarantees it. The cost is trivial for at most six entries, and a span written backwards would look like a mistake in the report.

The quantity goes in as text. `ExcelHelper` probably applies a number of decimals to numeric values, and a count shown as 3.000 would look silly. The date is text already, so the two new columns behave alike. The quantity is written before the check for an empty row, which is what makes "0" appear. I want that zero to be explicit: it explains why the row has no mark, where an empty cell would look like something the export forgot. The early return after it also keeps `Min` and `Max` away from an empty list.

One corner deserves a decision. If the date list contains the same timestamp twice, the lookup gives the same measurement for both columns, and the quantity counts both. I accept that, because the number then matches the filled cells the reader can count. Removing duplicates only from the quantity would make it differ from the row beside it, and removing them from the columns would change which values are shown, which is a separate question.

The condition for the tick in column 10 becomes that at least one value is shown and column 11 is still null. A row with values gets the same mark as before. Nothing changes for the code that picks an exporter either: it goes through `FactorReportToExcel.Create` with the report type, and neither that call nor the method signatures here are touched. The comment saying that every row is marked in exactly one of the two columns stops being true, so it has to be rewritten, and the summary of the sheet method should mention the new rule.

A test should pin down four rows: one with values on several days, one with several values on a single day, one with an out-of-tolerance value, and one with no value at the listed dates. The third should keep its mark in column 11 and gain a date and a quantity. The last matters most, with "0", an empty date cell and no mark at all. I would also check a page where the variables run out early, since its unused rows should stay fully blank and not gain zeros.

@@ -5,7 +5,8 @@
  * to a temporary template and opens it with the output path. It then calls CreateSheet once per
  * page of 27 variables. CreateSheet fills one copied sheet and advances the inherited
  * VariableCurrentIndex, so each call continues through the variable list where the previous page
- * stopped.
+ * stopped. Each row also states on which days its values were measured and how many values it
+ * shows, so that the check mark at its end can be judged. A row without values gets no check mark.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,14 @@
 
     class AIAGReportToExcel : BaseReportToExcel
     {
+        // Array columns that tell what the check mark of a row rests on. They lie between the
+        // limits in array column 1 and the first value in array column 4.
+        private const int TestDateColumn = 2;
+        private const int QuantityColumn = 3;
+
+        // Only the day is shown. The order year, month, day reads the same in every country.
+        private const string TestDateFormat = "{0:yyyy-MM-dd}";
+
         #region Report
 
         protected override object[,] FillBody()
@@ -223,7 +232,9 @@
         /// <summary>
         /// Copies the sheet named after the current worksheet count and uses the returned index
         /// both as the sheet to write and as the page number. A copy whose index exceeds
-        /// totalSheets gets nothing written.
+        /// totalSheets gets nothing written. Each variable's row carries the days and the number of
+        /// the values it shows, and it is marked as within or out of tolerance only when it shows
+        /// at least one value.
         /// </summary>
         private void CreateSheet(ExcelHelper excel, int totalSheets)
         {
@@ -304,6 +315,9 @@
                     // Takes the last six dates, or fewer: 10 measurements give GetRange(4, 6),
                     // entries 4 to 9, and 3 measurements give GetRange(0, 3).
                     var datetimes = v.TransDataList.GetRange(maxCount - Math.Min(6, maxCount), Math.Min(6, maxCount)).Select(p => p.MeasDate).ToList();
+                    // Collects the measurements that really land in this row. There can be fewer
+                    // than dates, or none at all, when the variable was not measured on them.
+                    List<TransData> shown = new List<TransData>();
                     for (int j = 0; j < datetimes.Count; j++)
                     {
                         // For each date, uses the current variable's last measurement with exactly
@@ -325,13 +339,17 @@
                             }
 
                             valList[i, j + 4] = val;
+                            shown.Add(d);
                         }
                     }
 
-                    // The check mark in array column 10 is set only when no value was out of
-                    // tolerance, so every row that reaches here is marked in exactly one of the
-                    // two columns.
-                    if (valList[i, 11] == null)
+                    FillTestBasis(valList, i, shown);
+
+                    // The check mark in array column 10 is set only when the row shows at least
+                    // one value and none was out of tolerance. A row with values is therefore
+                    // marked in exactly one of the two columns, and a row without values in
+                    // neither, because nothing was measured that could be judged.
+                    if (shown.Count > 0 && valList[i, 11] == null)
                     {
                         valList[i, 10] = "√";
                     }
@@ -340,6 +358,38 @@
 
             // The whole 27 x 12 block goes to the sheet in one call at row 9, column 1.
             excel.WriteCells(cloneIndex, 9, 1, valList);
+        }
+
+        /// <summary>
+        /// Fills the quantity and test date columns of one row from the measurements shown in it.
+        /// A row that shows no measurement gets the quantity 0 and no date.
+        /// </summary>
+        private static void FillTestBasis(object[,] valList, int row, List<TransData> shown)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Written as text, so that the count is not given decimals like a measured value.
+            valList[row, QuantityColumn] = shown.Count.ToString(culture);
+            if (shown.Count == 0)
+            {
+                return;
+            }
+
+            // The earliest and latest dates are searched for, so the result does not depend on the
+            // order of the date columns.
+            string firstDay = string.Format(culture, TestDateFormat, shown.Min(p => p.MeasDate));
+            string lastDay = string.Format(culture, TestDateFormat, shown.Max(p => p.MeasDate));
+
+            // Values measured on 4 and 6 March 2024 give "2024-03-04 - 2024-03-06". Values of a
+            // single day give that day once.
+            if (firstDay == lastDay)
+            {
+                valList[row, TestDateColumn] = lastDay;
+            }
+            else
+            {
+                valList[row, TestDateColumn] = string.Format("{0} - {1}", firstDay, lastDay);
+            }
         }
         #endregion
     }
